Comparing a stored order with an incoming one always stops at equal nonzero revisions, so differing content behind the same revision goes unnoticed. Callers should be able to request a content comparison regardless of revisions, with an accurate log line. Existing calls must behave as today.

Compare returns true as soon as both revisions are equal and nonzero, and it never looks at the content in that case. That is a sensible shortcut for routine traffic, but a caller that suspects the stored order has drifted under an unchanged revision has no way to say so here. With stored revision 5, incoming revision 5 and a different waiter on each side, the answer today is true.

I want the caller to decide, so I add an optional boolean at the end of Compare's parameters, false by default. When it is true, the revision shortcut is skipped and the method carries on to the content comparison it already performs for other orders. Dropping the shortcut altogether would change results for everyone who relies on it, and sending such callers to the content comparison directly would make each of them convert the incoming order first. Existing source calls compile unchanged and take the same path, although separately built assemblies would need recompiling because the signature grows.

The log text needs care too. The present code picks between a message for two zero revisions and one saying the revisions are not equal. Once 5 and 5 can get past the shortcut, the second message would claim that 5 and 5 differ. I therefore give equal nonzero revisions their own message, placed after the zero check so that 0 and 0 keeps its present text whatever the flag says. Revisions 5 and 6 still get the not-equal message.

A test should pin down that 5 and 5 with different content gives true by default and false with the flag set, and that 5 and 5 with matching content gives true either way. It is also worth remembering that the stored order may be mutated by the comparison, as the summary already warns; with the flag set, that can now happen for equal revisions as well.

@@ -1,6 +1,7 @@
 /*
  * Decides whether an order held by the server matches an order received through the front API,
- * logging the first difference it finds. Compare first trusts equal nonzero revisions; otherwise
+ * logging the first difference it finds. Compare first trusts equal nonzero revisions, unless the
+ * caller asks to ignore them; otherwise
  * it converts the incoming order with OrderFactory.Create and hands both domain orders to
  * Compare2. Compare2 walks the two orders in parallel, level by level: order fields, guests, their
  * products and modifiers, then combos, their skeleton entries and those entries' modifiers. Items
@@ -27,22 +28,30 @@
         /// Returns true when the stored order and the incoming order count as the same, either by
         /// revision or by content. The stored order is the one that may be mutated.
         /// </summary>
-        public static bool Compare(ILogger logger, Order original, Brarovo.Front.Api.Data.Orders.IOrder frontOrder)
+        /// <param name="ignoreRevisions">When true, equal nonzero revisions do not settle the
+        /// question and the content is always compared.</param>
+        public static bool Compare(ILogger logger, Order original, Brarovo.Front.Api.Data.Orders.IOrder frontOrder, bool ignoreRevisions = false)
         {
-            // Equal revisions settle the question only when they are nonzero: 5 and 5 returns true
-            // without looking at content, while 0 and 0 falls through. Checking
-            // frontOrder.Revision alone is enough, because the two values are already equal here.
-            if (original.Revision == frontOrder.Revision && frontOrder.Revision != 0)
+            // Unless the caller ignores revisions, equal ones settle the question when they are
+            // nonzero: 5 and 5 returns true without looking at content, while 0 and 0 falls
+            // through. Checking frontOrder.Revision alone is enough, because the two values are
+            // already equal here.
+            if (!ignoreRevisions && original.Revision == frontOrder.Revision && frontOrder.Revision != 0)
             {
                 logger.LogInformation($"Orders' revisions are equal {original.Revision} = {frontOrder.Revision}.");
                 return true;
             }
 
-            // Both branches only choose the log text; in every case the code goes on to the
+            // The branches only choose the log text; in every case the code goes on to the
             // content comparison below.
             if (original.Revision == 0 && frontOrder.Revision == 0)
             {
                 logger.LogInformation($"Orders revisions are 0. Processing orders' content.");
+            }
+            else if (original.Revision == frontOrder.Revision)
+            {
+                // Equal nonzero revisions get here only when ignoreRevisions is true.
+                logger.LogInformation($"Orders revisions are equal ({original.Revision}={frontOrder.Revision}) but ignored. Processing orders' content.");
             }
             else
             {
